Load already takes a forced argument, but nothing reads it. A forced load behaves exactly like a normal one. Cloud data is applied only when the snapshot's progress beats the local counter. Even then, parseLoad still refuses a payload whose raid id or embedded progress is behind the device. This leaves no way to deliberately restore the cloud copy over local data, for example when local prefs are damaged. Passing forced should apply the snapshot whatever its progress or raid id, and the local counter should follow it. A save from a different account must still be refused.

Today Load(bool forced = false) declares the flag, but its body never reads it. After the guards and a successful LoadGameWithMeta call, the only gate is the comparison cloudProgress > currentProgress. When that fails, the callback shows the "NO Cloud Action" popup and nothing is parsed. parseLoad(message, cloudProgress) adds two more gates of its own. A raid id below Singleton<PlayerProgressManager>.Instance.CurrentRaidId sets errorOnLastOperation and returns. An embedded CloudProgress value below currentProgress also returns. So a caller asking to force a load gets the same refusal as an ordinary load. The default value of false means every existing call site keeps working, and the fix is to give the argument its obvious meaning.

I want forced to open all three progress-related gates and nothing else. The account check in parseLoad compares the accountId pair against Integration.CurrentId, and it stays exactly as it is. Restoring someone else's progress is never what a forced restore means. The timestamp requirement also stays, because without the CloudTimeStamp tag the payload is not a save at all.

I could add a separate restore method. However, the optional parameter already exists on the public Load, so callers can already write Load(true). Threading the flag through is smaller and keeps one code path. parseLoad is private, so I can give it a third parameter, also defaulting to false. Load passes its own flag along. No other caller needs to change, and every non-forced path behaves exactly as before.

In Load, the condition becomes forced || cloudProgress > currentProgress. When the load only proceeds because of forced, meaning the cloud is not ahead, I show a distinct "Forced cloud load" popup. It says "cloud X <= current Y" followed by "parsing anyway", so the on-screen trail shows why an older snapshot was applied. The normal "Loaded:" popup is kept for the ordinary case, and the else branch with "NO Cloud Action" is untouched.

In parseLoad, the raid-id and progress rejections each become an if/else on forced. Without forced they show the same popups and return exactly as now, and the raid-id check sets the same error flag. With forced they log through Debug.Log that a lower value is being accepted, and the loop continues. The pairs are still collected before anything is written, so the account rejection still leaves the values unwritten even in a forced load. One exception is existing behaviour, not something new: the currentProgress assignment on the timestamp tag has already happened by the time a later account rejection fires.

The timestamp branch sets currentProgress = cloudProgress. For a forced load of an older snapshot this lowers the local counter. That is what I want, because the counter then matches the snapshot just applied, and the next Save uploads cloudProgress + incrementor. I mend the comment above that branch to say so, and update both doc comments to describe the flag.

Example: the local counter is 9, the snapshot's ProgressValue is 7, the local raid id is 12 and the cloud raid id is 10. Load() shows "cloud 7 <= current 9" and writes nothing, both today and after the change. Load(true) today does the same. After the change, it shows the forced popup, parses, and adopts 7 as the counter on the timestamp tag. It logs and accepts raid 10 below 12. The embedded progress 7 is compared against the freshly adopted 7 and passes. It then inserts the values, calls refreshEverything and saves PlayerPrefs. A second example: a forced payload whose accountId differs from Integration.CurrentId is still rejected with the "Incompatible" popup, and nothing is inserted.

A test should pin down four cases. A forced load of an equal or lower snapshot writes its values and sets currentProgress to the snapshot's value. A forced load with a lower raid id no longer sets errorOnLastOperation. A forced load from another account is still refused. A non-forced load with a lower snapshot still writes nothing.

@@ -383,6 +383,9 @@
 		/// Does nothing when offline, when cloud use is disabled or when not connected. Otherwise
 		/// cloud data is applied only when the snapshot's progress value is strictly greater than
 		/// the local counter: cloud 5 against local 3 is parsed, while 3 against 3 is left alone.
+		/// Passing forced applies the snapshot whatever its progress (3 against 3, or even 3
+		/// against 5, is parsed) and parseLoad skips its raid id and progress checks; a save from a
+		/// different account is still refused.
 		/// </summary>
 		public void Load(bool forced = false)
 		{
@@ -413,10 +416,14 @@
 					byte[] savedData = result.Data;
 				
 					Debug.Log("Snapshot progress: " + cloudProgress);
-					if (cloudProgress > currentProgress) {
+					if (forced || cloudProgress > currentProgress) {
 						var stringData = System.Text.Encoding.Default.GetString(savedData);
-						DSPopup.CreateSystem("Loaded:  " + cloudSnapshotSuccessfullyLoaded.ToString(), "new progress " + cloudProgress + "\n parsing", true);
-						parseLoad(stringData, cloudProgress);
+						if (cloudProgress > currentProgress) {
+							DSPopup.CreateSystem("Loaded:  " + cloudSnapshotSuccessfullyLoaded.ToString(), "new progress " + cloudProgress + "\n parsing", true);
+						} else {
+							DSPopup.CreateSystem("Forced cloud load", "cloud " + cloudProgress + " <= current " + currentProgress + "\n parsing anyway", true);
+						}
+						parseLoad(stringData, cloudProgress, forced);
 					} else {
 						DSPopup.CreateSystem("NO Cloud Action ", "cloud " + cloudProgress + " <= current " + currentProgress, true);
 					}
@@ -433,9 +440,10 @@
 		/// Collects every pair before writing any, so a rejection partway through leaves
 		/// PlayerPrefs untouched. It rejects a different account id, a raid id below the local one,
 		/// or an embedded progress below the local counter, and writes only when the timestamp tag
-		/// was seen.
-		/// </summary>
-		private void parseLoad(string message, long cloudProgress)
+		/// was seen. When forced, the raid id and progress checks only log and the load goes on;
+		/// the account id check applies either way.
+		/// </summary>
+		private void parseLoad(string message, long cloudProgress, bool forced = false)
 		{
 			var parts = message.Split(new [] { bigSeparator }, StringSplitOptions.None);
 			DSPopup.CreateSystem("parsing progress ", cloudProgress.ToString(), false);						
@@ -470,9 +478,13 @@
 								// is above 0.
 								int.TryParse(value, out level);
 								if (level < Singleton<PlayerProgressManager>.Instance.CurrentRaidId) {
-									errorOnLastOperation = true;
-									DSPopup.CreateSystem("Incompatible " + level, "Loaded level is less than current " + Singleton<PlayerProgressManager>.Instance.CurrentRaidId, false);
-									return;
+									if (forced) {
+										Debug.Log("PARSELOAD: forced load accepts raid id " + level + " below current " + Singleton<PlayerProgressManager>.Instance.CurrentRaidId);
+									} else {
+										errorOnLastOperation = true;
+										DSPopup.CreateSystem("Incompatible " + level, "Loaded level is less than current " + Singleton<PlayerProgressManager>.Instance.CurrentRaidId, false);
+										return;
+									}
 								}
 							}
 							if (key == cloudProgressTag) {
@@ -480,13 +492,19 @@
 								// As above, an unparsable value becomes 0 and is compared as such.
 								int.TryParse(value, out cloudProgressValue);
 								if (cloudProgressValue < currentProgress) {
-									DSPopup.CreateSystem("Incompatible " + cloudProgressValue, "Loaded progress is less or equal to current " + currentProgress, false);
-									return;
+									if (forced) {
+										Debug.Log("PARSELOAD: forced load accepts progress " + cloudProgressValue + " below current " + currentProgress);
+									} else {
+										DSPopup.CreateSystem("Incompatible " + cloudProgressValue, "Loaded progress is less or equal to current " + currentProgress, false);
+										return;
+									}
 								}
 							}
 							// Adopts the snapshot's metadata progress as the local counter once;
 							// because Save writes the timestamp first, this happens before the
-							// raid id and progress tags in the same payload are checked.
+							// raid id and progress tags in the same payload are checked. A forced
+							// load may lower the counter here, so later saves continue from the
+							// snapshot's number.
 							if (key == cloudTimeStampTag && !shouldInsert) {
 								shouldInsert = true;
 								currentProgress = cloudProgress;
